A cell can hold several text blocks, but its content can only grow at the end or be cleared completely. Users should be able to add an empty block before or after the one they clicked, delete just that block, shift it one place either way, and step to its neighbour, without a vertical cell being turned horizontal. The clicked block must also be dependable: today clicking formatted text nested inside a block can select nothing, and clearing a cell or dropping its first block leaves a removed block selected. Existing calls should otherwise behave as they do now.

The cell already knows which block the user clicked, because OnMouseDown stores it in SelectedTextBlockEx. Nothing on the editing side of this class makes use of it. AddCell, by its own comment, adds another block and forces horizontal stacking, KillChild removes whatever is at index 0, and clearChildAndCreateNewTextBlock throws everything away. Someone who wants a block between two others has to clear the cell and start again.

Before I can build on the clicked block, it has to be trustworthy, and today it is not. When the original source is a Run, the handler takes the Run's Parent as a TextBlockEx and stops there. The fallback to the first child sits only in the else branch. A Run inside a Bold has the Bold as its parent, so the cast gives null and the selection ends up empty even though the pointer was plainly on a block.

The second weakness is staleness. clearChildAndCreateNewTextBlock empties the stack and adds a fresh block without touching SelectedTextBlockEx, and KillChild calls RemoveAt(0) without touching it either. GridEx reads border.SelectedTextBlockEx to get an element to work on, so after a clear it can receive a block that is no longer in any cell. Whatever it applies to that block would probably just not appear on screen.

For the click I replace the one-step cast with a walk upwards from the source to the nearest TextBlockEx, stopping at the cell itself. Content elements such as a Run are not visuals, and VisualTreeHelper.GetParent rejects them, so a small helper uses the visual tree for visuals and the logical tree for everything else. If the walk finds nothing, the first child is used as before, now for Runs too.

Take a cell with one block containing a Bold with a Run, and click that Run. Under the present lines, Parent is the Bold, the cast yields null, and SelectedTextBlockEx is null. Under the new lines the walk goes Run, Bold, TextBlockEx and returns the block. A Run directly in the block gives that block either way, and a click on a source with no block above it still gives the first child.

A nested grid needs some thought. A press on a block in an inner cell presumably bubbles to the outer cell as well, and the present code then stores that inner block on the outer cell too. I keep that, since the nearest block above the source is still the inner one. For positions, though, I need the outer stack child that holds the selection, so a second walk looks for the ancestor whose parent is stack1 and returns its index, or -1 when the block is detached or absent.

With that index, insertion is simple. InsertCell takes a before flag, puts an empty block in front of or behind the holding child, makes it the selected block and returns it. With no usable selection it goes to the start or the end of the stack. Selecting the new block means that repeated insertions behind run forwards instead of piling up in reverse order.

I considered giving AddCell an index instead, but its forced horizontal orientation is existing behaviour that GridEx relies on through be.AddCell(). Applied to a vertical list it would flip the whole cell. InsertCell therefore leaves the orientation alone, and a caller who wants a different one can set it separately. Take a vertical stack A, B, C with B clicked: AddCell gives A, B, C, new, laid out horizontally, while InsertCell(true) gives A, new, B, C, still vertical.

Removal is stricter than insertion. If the click landed in a nested grid, treating the whole grid as the selected item would delete a table because of one click in one of its cells. RemoveSelectedCell therefore acts only when the selected block is itself a direct child of the stack, and otherwise returns false and changes nothing. Moving is harmless by comparison, so it does carry a nested grid along.

Removing the only block must not leave an empty stack, because then a later click has no first child to fall back on. In that case I reuse clearChildAndCreateNewTextBlock, so the user gets an empty block. The price is that OwnName is assigned again, as with any clear. I accept that in preference to a second, slightly different reset path.

After a removal the selection should go somewhere sensible. I hand it to the next text block at or after the freed position, then to the closest one before it, and to null if only nested grids remain. KillChild goes through the same private helper, so dropping the first block while it is selected now selects a survivor. On an empty stack it still reaches RemoveAt(0) and fails as it does today. For a clear, the fresh block becomes selected only if something was selected before, so a newly constructed cell still starts with no selection.

Moving is a remove followed by an insert at index minus one or index plus one. With A, B, C and A selected, moving it later removes index 0 and inserts at 1, giving B, A, C. CanMoveSelectedCell answers the edge question separately, so a command can be greyed out, and MoveSelectedCell relies on the same answer and returns false at either end. PickNeighbourCell steps to the next text block in one direction, passing over nested grids.

None of this changes the highlight kept in a block's CellInfo. The clicked block and the highlighted blocks are two separate notions here, and I want the comment on SelectedTextBlockEx to say so. New blocks are built by createTextBlock(Row, Column), as the clear already does, so they carry the same coordinates as their neighbours. The commands still have to be wired to menus or keys elsewhere, probably in GridEx.

Tests need an STA thread, since these are WPF controls. They should pin down insertion before, after and with no selection, an unchanged vertical orientation, both ends for moving, and removal of the first, last and only block. They should also cover a selected block that has become detached, one inside a nested grid that removal must refuse, KillChild on a selected first block, and a press on a Run within a Bold. A fresh cell must still report a null selection.

@@ -2,7 +2,8 @@
  * Cells of a table editor are modelled as a control whose inner stack panel holds text blocks or
  * nested grids. The control places itself in a parent Grid through its Row and Column setters and
  * starts with one fresh text block. A mouse press picks the text block under the pointer, or else
- * the first child, as the selected one. toXmlNode writes a borderEx element with span, position,
+ * the first child, as the selected one. That picked block is the anchor for inserting, removing and
+ * moving single blocks inside the cell. toXmlNode writes a borderEx element with span, position,
  * height, alignment and orientation attributes, one node per stack child and a borders node taken
  * from border1. fromXmlNode builds a cell from such an element, dropping the default text block
  * before adding the parsed oneCell children.
@@ -49,6 +50,12 @@
         private TextBlockEx selectedTextBlockEx;
         private string ownName;
 
+        /// <summary>
+        /// The block picked by the last mouse press, or by one of the cell methods below. It is
+        /// null until something is picked. This is not the highlight kept in CellInfo.Selected,
+        /// which can be on for many blocks at once. After a press inside a nested grid it is a
+        /// block of that grid, not a direct child of the stack.
+        /// </summary>
         public TextBlockEx SelectedTextBlockEx
         {
             get => selectedTextBlockEx;
@@ -56,25 +63,58 @@
         }
 
         /// <summary>
-        /// The clicked element decides the selection. A Run yields its parent if that parent is a
-        /// TextBlockEx. Otherwise the source itself is used if it is a TextBlockEx. Failing both,
-        /// the first stack child is used, which gives null when that child is not a TextBlockEx or
-        /// the stack is empty.
+        /// The clicked element decides the selection. The search goes up from the source to the
+        /// nearest TextBlockEx inside this cell, so a Run within a Bold still yields its block.
+        /// Failing that, the first stack child is used, which gives null when that child is not a
+        /// TextBlockEx or the stack is empty.
         /// </summary>
         protected override void OnMouseDown(MouseButtonEventArgs e)
         {
-            object obj = e.OriginalSource;
-            if (obj is System.Windows.Documents.Run)
-            {
-                SelectedTextBlockEx = (obj as System.Windows.Documents.Run)
-                    .Parent as TextBlockEx;
-            }
-            else
-            {
-                SelectedTextBlockEx = obj as TextBlockEx;
-                if (SelectedTextBlockEx == null)
-                    SelectedTextBlockEx = getFirstChild() as TextBlockEx;
-            }
+            TextBlockEx hit = findTextBlockAbove(e.OriginalSource as DependencyObject);
+            SelectedTextBlockEx = hit ?? getFirstChild() as TextBlockEx;
+        }
+
+        /// <summary>
+        /// Returns the source itself or its nearest ancestor that is a TextBlockEx. The search
+        /// stops at this cell and then gives null.
+        /// </summary>
+        private TextBlockEx findTextBlockAbove(DependencyObject source)
+        {
+            DependencyObject d = source;
+            while (d != null && d != this)
+            {
+                if (d is TextBlockEx)
+                    return d as TextBlockEx;
+                d = getParentOf(d);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Index of the stack child that is the given element or contains it, for example the
+        /// nested grid around an inner block. Gives -1 for null and for an element that is no
+        /// longer inside this cell.
+        /// </summary>
+        private int indexOfChildHolding(DependencyObject source)
+        {
+            DependencyObject d = source;
+            while (d != null && d != this)
+            {
+                DependencyObject parent = getParentOf(d);
+                if (parent == stack1)
+                    return stack1.Children.IndexOf(d as UIElement);
+                d = parent;
+            }
+            return -1;
+        }
+
+        private static DependencyObject getParentOf(DependencyObject d)
+        {
+            // VisualTreeHelper throws for content elements such as Run or Bold, which are only in
+            // the logical tree.
+            if (d is System.Windows.Media.Visual)
+                return System.Windows.Media.VisualTreeHelper.GetParent(d);
+            return LogicalTreeHelper.GetParent(d);
         }
 
         public string getColspanString()
@@ -119,6 +159,25 @@
             return stack1.Children.Count == 0 ? null : stack1.Children[0] as System.Windows.FrameworkElement;
         }
 
+        /// <summary>
+        /// Looks for a text block at the index or after it, then before it. Nested grids are
+        /// passed over; null means that the stack holds no text block at all.
+        /// </summary>
+        private TextBlockEx findNearestTextBlock(int index)
+        {
+            for (int i = index; i < stack1.Children.Count; i++)
+            {
+                if (stack1.Children[i] is TextBlockEx)
+                    return stack1.Children[i] as TextBlockEx;
+            }
+            for (int i = index - 1; i >= 0; i--)
+            {
+                if (stack1.Children[i] is TextBlockEx)
+                    return stack1.Children[i] as TextBlockEx;
+            }
+            return null;
+        }
+
         public System.Windows.FrameworkElement[] getAllChildren()
         {
             return getChildren(false);
@@ -200,6 +259,18 @@
             }
         }
 
+        /// <summary>
+        /// Position in the stack of the child that is or holds the picked block, or -1 when
+        /// nothing in this cell is picked.
+        /// </summary>
+        private int PickedIndex
+        {
+            get
+            {
+                return indexOfChildHolding(SelectedTextBlockEx);
+            }
+        }
+
         public string OwnName
         {
             get => ownName;
@@ -219,14 +290,18 @@
 
         /// <summary>
         /// Resets the cell to one empty TextBlockEx tagged with the current Row and Column, and
-        /// takes OwnName from VisEngine.counter.
+        /// takes OwnName from VisEngine.counter. If a block was picked before, the new one is
+        /// picked in its place; a cell without a pick stays without one.
         /// </summary>
         public void clearChildAndCreateNewTextBlock()
         {
+            bool wasPicked = SelectedTextBlockEx != null;
             stack1.Children.Clear();
             TextBlockEx tbex = createTextBlock(Row, Column);
             OwnName = "own_name_" + VisEngine.counter.ToString();
             stack1.Children.Add(tbex);
+            if (wasPicked)
+                SelectedTextBlockEx = tbex;
 
 
         }
@@ -344,6 +419,28 @@
             }
         }
 
+        /// <summary>
+        /// Picks the next text block of this cell in the given direction, passing over nested
+        /// grids. Returns false and keeps the pick when there is none, or when nothing is picked.
+        /// </summary>
+        public bool PickNeighbourCell(bool before)
+        {
+            int index = PickedIndex;
+            if (index < 0)
+                return false;
+
+            int step = before ? -1 : 1;
+            for (int i = index + step; i >= 0 && i < stack1.Children.Count; i += step)
+            {
+                if (stack1.Children[i] is TextBlockEx)
+                {
+                    SelectedTextBlockEx = stack1.Children[i] as TextBlockEx;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void SetThickness(System.Windows.Thickness th)
         {
             
@@ -357,7 +454,8 @@
 
         /// <summary>
         /// Adds another text block and forces horizontal stacking, so the added cells sit side by
-        /// side.
+        /// side. The pick is left alone. InsertCell adds next to the picked block instead and
+        /// keeps the orientation.
         /// </summary>
         public void AddCell()
         {
@@ -367,17 +465,68 @@
 
         }
 
+        /// <summary>
+        /// Adds an empty text block in front of the picked one, or behind it when before is false,
+        /// then picks and returns the new block. A pick inside a nested grid counts as that grid.
+        /// With nothing picked the block goes to the start or the end of the stack.
+        /// </summary>
+        public TextBlockEx InsertCell(bool before)
+        {
+            int index = PickedIndex;
+            if (index < 0)
+                index = before ? 0 : stack1.Children.Count;
+            else if (!before)
+                index++;
+
+            TextBlockEx tbex = createTextBlock(Row, Column);
+            stack1.Children.Insert(index, tbex);
+            SelectedTextBlockEx = tbex;
+            return tbex;
+        }
+
         private void AddChild(System.Windows.FrameworkElement fe)
         {
             stack1.Children.Add(fe);
         }
 
         /// <summary>
-        /// Removes the first stack child, so the stack must not be empty.
+        /// Removes the first stack child, so the stack must not be empty. If that child was or
+        /// held the picked block, the nearest remaining text block is picked.
         /// </summary>
         public void KillChild()
         {
-            stack1.Children.RemoveAt(0);
+            removeChildAt(0);
+        }
+
+        /// <summary>
+        /// Removes the picked text block and picks the nearest remaining one. The only child is
+        /// replaced by an empty block, so the cell never ends up without content. Returns false
+        /// when nothing is picked or the pick lies inside a nested grid: one press in a table must
+        /// not delete the whole table.
+        /// </summary>
+        public bool RemoveSelectedCell()
+        {
+            if (SelectedTextBlockEx == null)
+                return false;
+
+            int index = stack1.Children.IndexOf(SelectedTextBlockEx);
+            if (index < 0)
+                return false;
+
+            if (stack1.Children.Count == 1)
+                clearChildAndCreateNewTextBlock();
+            else
+                removeChildAt(index);
+            return true;
+        }
+
+        private void removeChildAt(int index)
+        {
+            // Asked before the removal, because a detached block has no index any more.
+            bool holdsPicked = PickedIndex == index;
+            stack1.Children.RemoveAt(index);
+            if (holdsPicked)
+                SelectedTextBlockEx = findNearestTextBlock(index);
         }
 
         /// <summary>
@@ -426,6 +575,34 @@
             return borderex;
         }
 
+        /// <summary>
+        /// True when the picked child has a neighbour to change places with in that direction.
+        /// </summary>
+        public bool CanMoveSelectedCell(bool before)
+        {
+            int index = PickedIndex;
+            if (index < 0)
+                return false;
+            return before ? index > 0 : index < stack1.Children.Count - 1;
+        }
+
+        /// <summary>
+        /// Moves the picked child one place towards the start or the end of the stack and keeps it
+        /// picked. A pick inside a nested grid moves the whole grid. Returns false when there is
+        /// no room to move.
+        /// </summary>
+        public bool MoveSelectedCell(bool before)
+        {
+            if (!CanMoveSelectedCell(before))
+                return false;
+
+            int index = PickedIndex;
+            UIElement child = stack1.Children[index];
+            stack1.Children.RemoveAt(index);
+            stack1.Children.Insert(before ? index - 1 : index + 1, child);
+            return true;
+        }
+
         private void border1_MouseDown(object sender, MouseButtonEventArgs e)
         {
             object obj = e.OriginalSource;
